The two site checks on the settings class each spell out the same "settings exist and hold at least one site" test in their own words. The SMTP check also wraps a simple rule in a flag that starts true, gets cleared and is then tested inside a nested if. The logic is harder to read than the rule it expresses, and the two copies of the site test can drift apart. Please restructure these checks so the rule is stated once and reads directly. Every result, and every exception that bad data can raise today, must stay exactly as it is.

AreAnySitesDefined takes the current Instance and returns true only when it is not null, its Sites array is not null and that array has at least one element. AreSmtpSettingsMissing opens with the same three conditions, written as one long if. Inside that if it loops over every site and sets emailRequired when any site's AlertMethod includes SendEmail. It then sets smtpSettingsAreTidy to false when either SmtpServer or SmtpUser is null or empty. Finally it returns true only if the settings are not tidy and email is required. Every other path ends at the single return false at the bottom.

There are two weaknesses. The "has sites" test is duplicated, and the two copies differ in form: one uses parenthesised terms spread over three lines, the other is one line. They are easy to edit apart. The SMTP check also hides a one-line rule, "email is required and the SMTP details are incomplete", behind a positively named flag that is negated and then nested under a second condition.

I plan to state the site test once in a private static helper, HasSites, taking a SettingsStandard. Both checks will go through it. AreAnySitesDefined becomes a single return of HasSites(Instance), with its comment about Instance possibly triggering a load kept above it. AreSmtpSettingsMissing returns false early when HasSites is false. It then keeps the loop that computes emailRequired, computes whether the SMTP details are incomplete, and returns the conjunction of the two. The helper is private because nothing outside the class needs it, and its name is an internal detail.

The code itself suggests a tempting alternative. I could check the SMTP fields first and skip the loop when they are complete, or stop the loop at the first site that wants email. I am deliberately not doing either. Sites are deserialized without validation, so a site's Settings can probably be null when its element is missing from the file. The current loop visits every site, so such a site throws a NullReferenceException whether or not an earlier site already asked for email. Breaking early or reordering would turn some of those exceptions into quiet results. The loop therefore stays complete and runs before the SMTP fields are read.

The order of the SMTP read matters too. Today settings.SmtpSettings is dereferenced after the loop on every path that gets past the site test. If SmtpSettings is null, that throws even when no site wants email. In the new shape, the incomplete flag is computed as its own statement before the final return, not inside a short-circuiting expression behind emailRequired. A null SmtpSettings therefore still throws in exactly the same cases. The string.IsNullOrEmpty tests on SmtpServer and SmtpUser are unchanged, and I simply fold the negation into the name "incomplete".

Here are two worked cases. Take settings with one site whose AlertMethod is SendEmail, and SmtpSettings with an empty SmtpServer and a filled SmtpUser. Today the loop sets emailRequired to true and the flag becomes false, so the method returns true. In the new form emailRequired is true and incomplete is true, so it also returns true. Now take one site with PlaySound only and the same empty server. Today emailRequired stays false and the nested if fails, giving false. In the new form false && true also gives false. Null settings, or an empty Sites array as CreateDefaults produces, stop at the site test in both versions and give false.

Nothing else in the file has to change. The explanatory comment in AreSmtpSettingsMissing still describes the behaviour exactly, so it stays. The comment in AreAnySitesDefined about Instance loading and possibly throwing is still true, because Instance is still read there. The helper goes at the end of the class, next to the other static checks, and gets a short summary comment in the file's style.

A test should pin down the full truth table of AreSmtpSettingsMissing. That means email required or not, crossed with server empty, user empty and both filled, plus null settings and an empty Sites array. It should also cover the existing assertion that settings with an email site and missing SMTP details yield true. A further case with a site whose Settings is null, placed after an email site, should confirm that the method still throws rather than returning true. For AreAnySitesDefined, the saved-and-reloaded file with sites should still report true.

@@ -151,37 +151,23 @@
 		{
 			// Going through Instance can trigger a load, and so can throw when the file is
 			// corrupt.
-			var settings = Instance;
-			return ((settings != null) && 
-							(settings.Sites != null) && 
-							(settings.Sites.Length > 0));
+			return HasSites(Instance);
 		}
 
 		public static bool AreSmtpSettingsMissing(SettingsStandard settings)
 		{
 			// Returns true only when at least one site asks for email alerts and the SMTP server
 			// or user is empty; with no sites it is always false.
-			if(settings != null && settings.Sites != null && settings.Sites.Length > 0)
-			{
-				var emailRequired = false;
-				var smtpSettingsAreTidy = true;
-				foreach (var site in settings.Sites)
-				{
-					if((site.Settings.AlertMethod & AlertMethods.SendEmail) == AlertMethods.SendEmail) emailRequired = true;
-				}
-				if (string.IsNullOrEmpty(settings.SmtpSettings.SmtpServer) || string.IsNullOrEmpty(settings.SmtpSettings.SmtpUser))
-				{
-					smtpSettingsAreTidy = false;
-				}
-				if (!smtpSettingsAreTidy)
-				{
-					if (emailRequired)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			if (!HasSites(settings)) return false;
+
+			var emailRequired = false;
+			foreach (var site in settings.Sites)
+			{
+				if((site.Settings.AlertMethod & AlertMethods.SendEmail) == AlertMethods.SendEmail) emailRequired = true;
+			}
+			var smtpSettingsAreIncomplete = string.IsNullOrEmpty(settings.SmtpSettings.SmtpServer) || string.IsNullOrEmpty(settings.SmtpSettings.SmtpUser);
+
+			return emailRequired && smtpSettingsAreIncomplete;
 		}
 
 
@@ -247,5 +233,11 @@
 		{
 			return SiteSettings.GetValidationErrors(settings.Defaults);
 		}
+
+		/// <summary>True when the settings exist and hold at least one site</summary>
+		private static bool HasSites(SettingsStandard settings)
+		{
+			return settings != null && settings.Sites != null && settings.Sites.Length > 0;
+		}
 	}
 }
